When a row in a DataSet fails only because of errors set on its columns, the exception text built from the DataSet shows the table name followed by nothing. Column errors should appear in that text, naming the column, so the actual cause of a failure can be read from it.

The loop walks `table.GetErrors()` and, for each row, writes the table name, a colon and `dr.RowError`. `GetErrors` returns a row when it has a row error or when any of its columns has an error, but `RowError` carries only the row-level text. Column-level messages, set through `SetColumnError`, live separately and are never read here. A row that is in error purely through a column therefore yields a line with an empty message, and a row with both kinds loses the column part without any sign of it.

Take a table `Orders` with a row whose `Quantity` column has the error "Must be positive" and no row error. The present lines give "Orders: ", which tells the reader nothing. The new lines give "Orders.Quantity: Must be positive". If the same row also has the row error "Rejected", today's text is only "Orders: Rejected"; afterwards that line stays as it is and the column line follows it.

I read the columns with `GetColumnsInError` and `GetColumnError`, which belong to the same `DataRow` already in hand. Falling back to the column errors only when `RowError` is empty would be smaller, but it would still hide column messages on rows that have both. Putting the column name after the table name keeps the existing line shape and tells the two kinds apart. The row line is now written only when there is row text, otherwise the bare "Orders: " line would remain in front of the useful one.

Each column message needs the same newline check as the row message, because a column error can be the first thing written. Rows with only a row error produce the same line as before. The summary and the comment on line layout speak only of row errors, so both need to mention columns. A test should pin down a column-only row, a row with both kinds in that order, and two failing columns on one row, with no blank line at the start.

@@ -36,7 +36,7 @@
     }
 
     /// <summary>
-    /// Gets all row errors from a <see cref="DataSet"/> and wraps them in a <see cref="Exception"/>.
+    /// Gets all row and column errors from a <see cref="DataSet"/> and wraps them in a <see cref="Exception"/>.
     /// </summary>
     /// <param name="dataSet">The dataset to search for errors in.</param>
     /// <param name="initialException">The exception that will be populated.</param>
@@ -55,13 +55,25 @@
       {
         foreach (DataRow dr in table.GetErrors())
         {
-          // Each message after the first goes on a new line, giving "Table: error" lines with no
-          // leading blank line.
-          if (errors != string.Empty)
+          // Each message after the first goes on a new line, giving "Table: error" and
+          // "Table.Column: error" lines with no leading blank line.
+          // RowError is empty when the row is in error only through its columns.
+          if (!string.IsNullOrEmpty(dr.RowError))
           {
-            errors += Environment.NewLine;
+            if (errors != string.Empty)
+            {
+              errors += Environment.NewLine;
+            }
+            errors += table.TableName + ": " + dr.RowError;
           }
-          errors += table.TableName + ": " + dr.RowError;
+          foreach (DataColumn column in dr.GetColumnsInError())
+          {
+            if (errors != string.Empty)
+            {
+              errors += Environment.NewLine;
+            }
+            errors += table.TableName + "." + column.ColumnName + ": " + dr.GetColumnError(column);
+          }
         }
       }
 
